The "Ignore Ticks Threshold" setting on the intraday cap index is exposed in the indicator's parameters and passed in by the weighted-basket indicators, but it has no effect. Every price handed to the basket goes straight into the index. A single bad print on one member, such as a stray tick far from the market, makes the whole index spike and can leave a false high or low on the bar. The setting should make that filtering happen. It is a percentage, and 0 turns the filtering off. A lone tick that jumps more than that percentage from a symbol's last price should be skipped. A move that the following tick confirms should still be accepted, so real gaps are not lost.

ProcessTick is the only way a price reaches the basket. Today it writes the split-adjusted price straight into the symbol's Last and then asks GetLast for a new basket total. If every symbol has a price, the field last becomes that total plus StartingAdjustment. OnBarUpdate then folds last into the bar's high, low and close. No check sits anywhere along that path. A member that prints 150 once while trading at 100 moves the index by its full weighted contribution for that tick. Because SjHighs[0] keeps the larger of its value and last, the spike stays in the bar's high even after the next normal tick pulls the close back.

IgnoreTicksThresh is declared as a parameter with the display name "Ignore Ticks Threshold" and a default of 4. The weighted intraday indicator passes its own IgnoreTicksThresh through when it creates this one. So the setting is plainly meant to do something, yet ProcessTick never reads it. As far as I can tell nothing else in the class does either. The fix is to give the existing setting its meaning, not to add a new one. Callers that already pass a value then get the behaviour they were asking for.

I have to decide what the number means. A threshold of 4 reads naturally as a percentage move between two consecutive prices of one symbol, and that is the unit that matters for a bad-print filter. A count of ticks would need a separate price band anyway, and I would have to invent that band. So a tick counts as suspicious when its adjusted price lies more than IgnoreTicksThresh percent from the symbol's current Last. The test is strictly greater, so a move of exactly 4 percent passes. A value of 0 or below switches the filter off. That gives anyone who wants today's raw behaviour a clear way back.

A plain rejection rule would be wrong on its own. If a stock really gaps 10 percent on news, every later tick is also more than 10 percent from the stale Last. The symbol would freeze at its old price for the rest of the session and the index would silently stop tracking it. So I keep the most recently skipped price on the symbol as a pending price. A later tick that lies within the threshold of that pending price confirms the move and is accepted. The bar for a real move is two consecutive ticks that agree with each other. One stray print is not enough. Once a tick is accepted the pending price is cleared, so an old outlier cannot later confirm an unrelated price.

Take the default of 4 and a symbol whose Last is 100. Today a tick at 150 sets Last to 150 at once, and the index jumps by that symbol's multiplier times 50. With the filter the deviation is 50 percent, so the tick is skipped. Last stays 100, the pending price becomes 150, and last and the plots do not move. If the next tick is 101, it lies 1 percent from Last and is accepted as an ordinary move. The pending price resets to 0. If the next tick is instead 151, it is still 51 percent from Last but only about 0.67 percent from the pending 150. The move counts as confirmed, Last becomes 151 and the index follows.

Two outliers that disagree are handled by overwriting the pending price. After 150 is skipped, a tick at 200 is about 33 percent from the pending price and 100 percent from Last, so it is skipped too and becomes the new pending price. A following 201 is then accepted. Each skip only waits for one agreeing tick, so the symbol can fall behind the market by at most one print at a time.

Session starts need care. SetOpensToZero sets every symbol's Last to 0 so the index stays blank until each member trades again. The filter must not compare the first tick of a session against anything, or an overnight gap larger than the threshold would be skipped. Since Last is 0 at that point, the check treats a zero Last as "no reference" and accepts the tick. SetOpensToZero also clears the pending price. A skipped print from the previous session then cannot confirm a price in the new one.

A zero price stays as it is today. A zero Last already means "no price yet" to Symbol.GetLast and GetLast. If the filter treated a zero tick as a 100 percent move, it would change how such ticks behave for reasons that have nothing to do with bad prints. So the check only applies when both the stored and the incoming price are nonzero. I also divide by the absolute value of the reference price so the percentage keeps its sign-free meaning.

The filter runs on the split-adjusted price, after SplitAdjust. A split listed in the splits file then does not look like a 75 percent drop, because the adjusted series stays continuous. If a split is missing from the file, the first post-split tick is skipped and the second one confirms it, so the symbol still catches up after a single print. The filter also works before the multipliers are fixed. Any symbol that has a price takes part. That matters because GetLast copies each symbol's Last into StartingCostPerShare on the first full set, and a bad print there would distort the multiplier for the life of the instance.

I keep the check in its own private method next to SplitAdjust rather than inline in ProcessTick. ProcessTick then reads as a short sequence: adjust, filter, store, recompute. The rule and its example fit in the method's comment. The pending price belongs on the Symbol class beside Last, because it is per-ticker state, like everything else the class holds. A separate dictionary keyed by ticker would duplicate the Symbols keys for no gain.

I also want the skips to be observable. Otherwise a threshold set too tight would look like a stalled index with no explanation. So the indicator keeps a public running count of skipped ticks, next to the other public fields such as HasShorts and AbsMarketCap that the basket indicator already reads. Symbols is a ConcurrentDictionary, which suggests ProcessTick may be called from more than one thread. So the count is bumped with Interlocked.Increment; System.Threading is already imported. The count is only informational and nothing else depends on it.

Several comments have to change. The file header says ProcessTick stores each split-adjusted price, and the ProcessTick summary says only the field last changes there. Both become false: a skipped tick now stores a pending price and leaves last alone, and an accepted one also clears the pending price. The SetOpensToZero summary should mention that skipped prices are cleared too. The property's Display attribute gets a description, so the parameters dialog tells users the unit and that 0 disables the filter.

Callers keep compiling unchanged. The property name, type and its place in the generated factory signature stay as they are, as do ProcessTick's signature, the plots and the public fields the basket indicator reads. The only behaviour a caller notices is the intended one. With a positive threshold, a lone tick that jumps more than that percentage no longer moves the index. ProcessTick still throws KeyNotFoundException for an unknown instrument, because the dictionary lookup comes first.

A test should pin the cases above with a threshold of 4 and a starting Last of 100. A tick at 104 is accepted and 104.5 from there is accepted too. A lone 150 is skipped and leaves last unchanged, then 151 is accepted. After a skipped 150, a tick at 101 is accepted and clears the pending price, so a later 150 is skipped again. The first tick after a session start is accepted no matter how far it is from the previous session's price. A threshold of 0 accepts everything, exactly as today. The skip count should rise by one for each skipped tick only.

@@ -2,7 +2,8 @@
  * Builds a synthetic intraday index from a list of tickers and plots it as open, high, low and
  * close series. In Configure it reads symbol renames and splits from two user files, splits the
  * ticker list into legs on '|', expands '$' index names and creates one Symbol per ticker with its
- * market cap and sign. ProcessTick stores each split-adjusted price. Once every symbol has a
+ * market cap and sign. ProcessTick stores each split-adjusted price, skipping a lone tick that
+ * jumps more than IgnoreTicksThresh percent from the symbol's last price. Once every symbol has a
  * price, GetLast fixes per-symbol multipliers from market-cap weights and sums price times
  * multiplier, offset so the first full value equals StartingValue. OnBarUpdate copies the
  * resulting field last into the current bar's plots, and a session start clears all prices until
@@ -109,6 +110,11 @@
         /// StartingValue.
         /// </summary>
         private double StartingAdjustment = 0;
+        /// <summary>
+        /// Running count of ticks ProcessTick has skipped as outliers since the indicator was
+        /// created; it is only informational.
+        /// </summary>
+        public int IgnoredTickCount = 0;
         private SessionIterator sessionIterator;
 
         #endregion
@@ -144,6 +150,33 @@
             {
                 return price;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a split-adjusted price is a lone outlier. It is one when the threshold
+        /// is above zero, both the symbol's Last and the price are nonzero, and the price lies more
+        /// than IgnoreTicksThresh percent from Last. A price within the threshold of the previously
+        /// skipped price confirms the move and is accepted. For example, with threshold 4 and Last
+        /// 100, a tick at 150 is skipped; a following tick at 151 is accepted as confirmed, and a
+        /// following tick at 101 is accepted as an ordinary move.
+        /// </summary>
+        private bool IsOutlierTick(Symbol symbol, double price)
+        {
+            if (IgnoreTicksThresh <= 0 || symbol.Last == 0 || price == 0)
+                return false;
+
+            double deviation = Math.Abs(price - symbol.Last) / Math.Abs(symbol.Last) * 100;
+            if (deviation <= IgnoreTicksThresh)
+                return false;
+
+            if (symbol.PendingPrice != 0)
+            {
+                double pendingDeviation = Math.Abs(price - symbol.PendingPrice) / Math.Abs(symbol.PendingPrice) * 100;
+                if (pendingDeviation <= IgnoreTicksThresh)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -233,9 +266,9 @@
         }
 
         /// <summary>
-        /// Called at each session start. It clears the index and every symbol's price, so the index
-        /// stays blank until each symbol ticks again in the new session; weights and multipliers
-        /// stay as first fixed.
+        /// Called at each session start. It clears the index, every symbol's price and any skipped
+        /// price, so the index stays blank until each symbol ticks again in the new session and the
+        /// first tick of the session is never filtered; weights and multipliers stay as first fixed.
         /// </summary>
         private void SetOpensToZero()
         {
@@ -244,6 +277,7 @@
             foreach (KeyValuePair<string, Symbol> kv in Symbols)
             {
                 kv.Value.Last = 0;
+                kv.Value.PendingPrice = 0;
             }
         }
 
@@ -569,12 +603,24 @@
 
         /// <summary>
         /// instrument must be a Symbols key, which has no leading '-', or the dictionary indexer
-        /// throws KeyNotFoundException. Only the field last changes here, and a zero result leaves
-        /// it at its previous value; the plots pick it up when OnBarUpdate next runs.
+        /// throws KeyNotFoundException. A tick that IsOutlierTick flags only becomes the symbol's
+        /// pending price and is counted in IgnoredTickCount; the index does not move. An accepted
+        /// tick sets the symbol's Last and clears its pending price. Of the index fields only last
+        /// changes here, and a zero result leaves it at its previous value; the plots pick it up
+        /// when OnBarUpdate next runs.
         /// </summary>
         public void ProcessTick(double price, string instrument, DateTime time)
         {
-            Symbols[instrument].Last = SplitAdjust(price, instrument, time);
+            Symbol symbol = Symbols[instrument];
+            double adjustedPrice = SplitAdjust(price, instrument, time);
+            if (IsOutlierTick(symbol, adjustedPrice))
+            {
+                symbol.PendingPrice = adjustedPrice;
+                Interlocked.Increment(ref IgnoredTickCount);
+                return;
+            }
+            symbol.PendingPrice = 0;
+            symbol.Last = adjustedPrice;
             var result = GetLast();
             if (result != 0)
             {
@@ -655,7 +701,7 @@
         public double Value { get; set; }
 
         [NinjaScriptProperty]
-        [Display(Name = "Ignore Ticks Threshold", Order = 40, GroupName = "Parameters")]
+        [Display(Name = "Ignore Ticks Threshold", Description = "Percent move from a symbol's last price above which a lone tick is ignored until the next tick confirms it; 0 turns the filter off", Order = 40, GroupName = "Parameters")]
         public int IgnoreTicksThresh { get; set; }
 
         /// <summary>
@@ -699,6 +745,11 @@
         {
             private string Ticker { get; set; }
             public double Last { get; set; }
+            /// <summary>
+            /// The most recent price skipped as an outlier, or 0 when there is none. A following
+            /// tick within the threshold of it is accepted as a confirmed move.
+            /// </summary>
+            public double PendingPrice { get; set; }
             public double Multiplier { get; set; }
             public int Direction { get; set; }
             public double Weight { get; set; }
